A construction site looks and sounds the same whatever its crew. It still throws chips and hammers after everyone walks away, until it is refunded, and a big crew sounds like one builder. Sites should fall quiet when unworked and get livelier with more workers, so players can read them.

Today the pace of the client's chips and hammer sounds depends on nothing but time. For every view, a chip comes each 0.07 seconds and a hammer sound each 0.26 seconds, with no look at how many people are on the site. On the server, when active is 0 the branch only checks whether the newest stamp is older than Abandon and otherwise continues. Until the site ends, no snapshot goes out from there, so clients are never told that the crew has left and keep the last worker count they received.

Both halves are needed. The client can only fall quiet if the server tells it that the count is zero, so the idle branch sends one snapshot when LastWorkers is not yet 0. I prefer this to a client timeout on missing snapshots, because network delay would then look like idleness. The message already has a Workers field, so its layout stays as it is. StateOf probably fills that field from LastWorkers, so I set it before sending. The guard keeps it to one message per idle spell instead of one per frame.

On the client, a view with Workers at 0 skips chips and hammering, while the ghost has already been scaled and placed. Otherwise both gaps are divided by 1 + TeamBonus * (Workers - 1), so one worker gives exactly 0.07 and 0.26 as before. Taking TeamBonus as 0.6, two workers move from 0.07 to about 0.044 seconds between chips, and from 0.26 to about 0.163 between hammer sounds. A site whose last snapshot said two workers and which is then left keeps its 0.07 and 0.26 rhythm today; with the change it makes neither once the zero snapshot arrives.

When work resumes, the next active snapshot should carry a nonzero count and the effects restart at once, since both due times have passed; that the active path sends promptly on a changed count still has to be checked. Any label that shows a crew bonus from Workers will probably drop it while the site is idle, which is right. The refund after Abandon stays as it is. A test should pin down that an idle site sends exactly one zero-worker snapshot before it ends, and that a returning worker brings the count back.

@@ -197,9 +197,14 @@
             var active = s.Work.Values.Count(t => now - t < WorkGap);
             if (active == 0)
             {
-                // Idle sites wait for Abandon seconds after the newest stamp before ending with a
-                // refund.
+                // Idle sites tell the clients once that nobody works them, then wait for Abandon
+                // seconds after the newest stamp before ending with a refund.
                 if (now - (s.Work.Values.DefaultIfEmpty(0).Max()) > Abandon) { End(s, 2, true); AutoTest.Count("sites_abandoned"); }
+                else if (s.LastWorkers != 0)
+                {
+                    s.LastSent = now; s.LastWorkers = 0;
+                    InstanceFinder.ServerManager.Broadcast(StateOf(s, 0));
+                }
                 continue;
             }
             // Anyone working counts; any legendary Tool Belt on it doubles the pace (§2 synergies).
@@ -287,16 +292,20 @@
             v.Model.transform.localScale = new Vector3(1f, Mathf.Max(0.04f, p), 1f);
             // Rises only where a wall really stands; turrets keep their base offset.
             v.Model.transform.localPosition = wall ? Vector3.down * (1f - p) * 3f * 0.5f : Vector3.zero;
+            // Nobody on the site: the ghost stands still, without chips or hammering.
+            if (v.S.Workers == 0) continue;
+            // Chips and hammering speed up with the crew's pace bonus.
+            float crew = 1f + TeamBonus * (v.S.Workers - 1);
             if (now >= v.NextChip)
             {
-                // About 14 chips per second per site, subject to the chip cap.
-                v.NextChip = now + 0.07f;
+                // About 14 chips per second for a single worker, subject to the chip cap.
+                v.NextChip = now + 0.07f / crew;
                 Chip(v.S.Pos + UnityEngine.Random.insideUnitSphere * 1.1f + Vector3.up * 0.3f, Catalog.IsTurret(v.S.Type));
             }
             if (now >= v.NextHammer)
             {
                 // DESIGN §1: the sound of the build grinding along; turrets clank.
-                v.NextHammer = now + 0.26f;
+                v.NextHammer = now + 0.26f / crew;
                 if (Catalog.IsTurret(v.S.Type)) Fx.SoundRandom("MetallicItemImpact_V", 1, 2, v.S.Pos, 0.45f);
                 else Fx.SoundRandom("WoodItemImpact_V", 1, 3, v.S.Pos, 0.45f);
             }
